When a caller allows folders to be chosen and passes a folder as the default selection, the dialog opens in that folder's parent. The default is always treated as a file, so only its containing folder counts. Someone who picked an export folder last time and opens the dialog again starts one level too high, and accepting without a file chosen returns the wrong folder. A default that is an existing folder should open in that folder when folders may be chosen, drive roots included. Defaults naming files or missing paths, and dialogs that only accept files, should start where they do now.

The constructor works out its start folder by running Path.GetDirectoryName on the first entry of _DefaultSelection. That is right for a file: dir\a.txt starts the dialog in dir. It takes no account of _AllowSelectFolder, though, and with that setting on the dialog may hand back a folder. GetDirectoryName looks only at the text of a path, so for a folder written without a trailing separator it strips the folder's own name and gives the parent.

This matters because the result of one run is a natural default for the next. The report viewer does exactly that: it turns on _AllowSelectFolder, passes _ExportTarget as the default selection and stores _SelectedFileFullPath back into _ExportTarget. If the user chose a folder, the next dialog opens in its parent. The property returns the folder when no file is chosen, so accepting straight away probably stores the parent, and each further round climbs another level.

Take C:\Reports\Out, an existing folder, with _AllowSelectFolder on. The present lines compute C:\Reports as the start. With the new lines Directory.Exists is true for the selection, it has no trailing separator, and the start is C:\Reports\Out. For C:\Reports\Out\a.txt, whether or not the file exists yet, Directory.Exists is false and both versions give C:\Reports\Out.

I could add a separate setting for a start folder, but then every caller that feeds its last result back in would have to work out whether that result was a file or a folder. The dialog already has both facts it needs: whether folders are an acceptable answer, and the path itself. Asking the disk is also better than guessing from the extension, since a folder may contain a dot and a file may have no extension. I tie the new behaviour to _AllowSelectFolder because without it a folder is not a valid answer, and those dialogs should keep starting where they do today.

Trailing separators need care. For C:\Reports\Out\ the present line already yields C:\Reports\Out, because GetDirectoryName only drops the final separator. Handing over the raw selection in that case would change the form of the path the folder selector receives, and possibly the string callers get back. So when the selection ends in either separator character and there is a parent result, I keep that result. A drive root is the exception: GetDirectoryName gives null for C:\, so today no start folder is found and the folder chosen by Create stands. In the new lines the null result falls through to the selection itself, and the dialog opens at C:\.

A folder that has since been deleted fails the existence test and falls back to its parent as now, which is a sensible place to land. A relative folder name is passed on as written. The present code can already pass on a relative parent, but a bare name such as Out gives an empty string today and so no start folder, so it still has to be checked that the folder selector copes with such a value. The existence test can be slow on an unreachable network path, but it runs once per dialog and only when folders may be chosen.

I move the choice into a small private static method, GetStartFolder, because the null checks, the existence test and the separator rule together would crowd the constructor. It returns null for a missing or empty default, so the order around Create stays as it is and the start folder is still applied only when one was found. The comment on _DefaultSelection and the summary at the top of the file both say that only the containing folder is used, so both have to describe the folder case.

A test should create a temporary folder with a file in it and build the dialog with _AllowSelectFolder on. It should pin the start for the folder with and without a trailing separator, for the file, and for a missing child name, which must give the parent. The same folder with _AllowSelectFolder off must still start in its parent. A drive root is worth a case of its own, since it goes from no start folder to a real one.

@@ -2,7 +2,8 @@
  * A form built in code: a title, a folder selector, a file list for the current folder and an
  * OK/Cancel strip. Its Settings, which extend the folder selector's settings, configure both
  * selectors. The constructor starts in the folder of the first default selection when there is
- * one. A folder change points the file list at the new folder. Every folder or file change enables
+ * one, or in that selection itself when it is an existing folder and folders may be chosen.
+ * A folder change points the file list at the new folder. Every folder or file change enables
  * OK only while _SelectedFileFullPath has a value. OK or Cancel sets DialogResult and closes, and
  * the caller reads _SelectedFileFullPath afterwards.
  */
@@ -25,8 +26,10 @@
 			public Settings(string name) : base(name) { }
 
 			/// <summary>
-			/// Only the first entry is used, and only its folder; the file itself is not
-			/// preselected.
+			/// Only the first entry is used, and only to choose the folder the dialog starts in; a
+			/// file is not preselected. With _AllowSelectFolder on, an entry that is an existing
+			/// folder is the start folder itself. Any other entry starts the dialog in the folder
+			/// that contains it.
 			/// </summary>
 			public string[] _DefaultSelection;
 			public bool _AllowSelectFolder;
@@ -86,10 +89,7 @@
 			ResumeLayout(false);
 			new Misc.GUI.MoveHandle(lblTitle, Color.Red);
 
-			string start = null;
-			// For example, a default of dir\a.txt starts the dialog in dir.
-			if (settings._DefaultSelection != null && settings._DefaultSelection.Length > 0 && !string.IsNullOrEmpty(settings._DefaultSelection[0]))
-				start = Path.GetDirectoryName(settings._DefaultSelection[0]);
+			string start = GetStartFolder(settings);
 			ucFolderSelector.Create(settings);
 			// Set after Create, so the folder Create chooses is replaced only when a start folder
 			// was found.
@@ -100,6 +100,31 @@
 			ucFileSelector._Folder = ucFolderSelector._CurrentDirectory;
 			// Run once at the start, so OK begins disabled when nothing is chosen.
 			UpdateOK();
+		}
+
+		/// <summary>
+		/// The folder the default selection asks to start in, or null or empty when it names none.
+		/// </summary>
+		private static string GetStartFolder(Settings settings)
+		{
+			if (settings._DefaultSelection == null || settings._DefaultSelection.Length == 0)
+				return null;
+			string selection = settings._DefaultSelection[0];
+			if (string.IsNullOrEmpty(selection))
+				return null;
+
+			// For example, a default of dir\a.txt starts the dialog in dir.
+			string parent = Path.GetDirectoryName(selection);
+			if (!settings._AllowSelectFolder || !Directory.Exists(selection))
+				return parent;
+
+			// For dir\ GetDirectoryName has only dropped the separator, so its result is already
+			// the folder itself. A drive root has no parent and is used as it stands.
+			char last = selection[selection.Length - 1];
+			bool endsInSeparator = last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+			if (endsInSeparator && !string.IsNullOrEmpty(parent))
+				return parent;
+			return selection;
 		}
 
 		/// <summary>The file chosen, or the folder when folders may be chosen and no file is.</summary>
